The stage manager adds every counted step of the runner to one total distance, whichever scene the runner is in. Once a fever has happened, nothing can tell how much of the run was fever, how far a single fever went, or which was the longest. A results screen or fever HUD needs those figures.

Please make the normal distance, fever distance, current or latest fever distance and best fever distance readable, starting afresh whenever a runner is set up. Listeners should also be told a fever's distance when it ends. Battle zone travel stays uncounted, and the existing total must not change.

In the physics step, the manager takes the difference between the current x and lastPosition.x and adds it to runner.runnerProperty.distance, provided the runner is not in a battle zone. That one accumulator is the only place the movement goes. The scene in which the step was made is known at that moment, but it is dropped as soon as the sum is done.

The two scene switches keep counts, not lengths. SwitchToFeverScene increments feverTimes and SwitchToNormalScene increments feverTimeFinish, so someone can learn that three fevers happened but not whether they covered ten units or a thousand. The only notification raised on the way back is OnStageSpeedChanged, which takes no argument and says nothing about the fever that has just closed.

A caller could try to work this out from outside by sampling the total before and after each switch. That means hooking both transitions and getting the order right against the physics step, and every interested screen would have to repeat it. The manager already owns the step, the current scene and both switches, so the split belongs here.

I keep four floats next to the event: normalDistance, feverDistance, lastFeverDistance and bestFeverDistance, each behind a read-only property. They sit on the manager and not on runnerProperty, because that type is defined elsewhere and may be tied to things I should not disturb. Private floats with getters also stay out of the inspector and cannot be overwritten by a screen that only wants to display them.

The counting goes directly after the existing addition, inside the same battle zone condition, through AddSceneDistance. Placing it there means the breakdown sees exactly the steps the total sees. If I counted outside that condition, battle zone travel would appear in the normal figure while missing from the total, and the two parts would no longer add up to what the run added.

The step has to be credited to the right scene. AddSceneDistance asks IsFeverMode, which follows currentStageScene, and each switch sets lastPosition from the new scene's position as it activates that scene. A step measured after a switch therefore starts from the teleported position and lies wholly in the new scene. Movement between the last physics step and the switch itself is not counted in the total today, and it is not counted in the breakdown either, which keeps them consistent.

Take a step in the normal scene from x 40 to x 40.5 with the total at 100. Today the total becomes 100.5 and that is all anyone can learn. With the new lines the total still becomes 100.5 and the normal distance also rises by 0.5, while the fever figures stay put. The same step in the fever scene raises the total by the same 0.5, and the fever distance and the distance of the fever in progress by 0.5 each.

Over a longer run, suppose 100 units in the normal scene and then fevers of 30, 45 and 20 units. At present the result is a total of 195 and a fever count of three. Afterwards the total is still 195, the normal distance reads 100, the fever distance 95, the latest fever 20 and the best fever 45. The listener hears 30, 45 and 20 in turn as the fevers end.

I update the best figure on every fever step and not when the fever ends. A run can probably finish while the runner is still in fever, without SwitchToNormalScene being called, and a best recorded only at the switch would lose that last stretch. The cost is one comparison per step. One consequence is that if the runner is ever pushed backwards, the best keeps the furthest point reached, while the latest figure goes down along with the total. I think that is the right meaning for a best distance, and the property comment says so.

The latest fever distance is cleared when the next fever starts, in SwitchToFeverScene, and not when the current one ends. A HUD can then keep showing it after the runner has returned. All four figures are cleared in SetupRunner, since they split the distance of that particular runner. The game manager calls SetupRunner and SetupStages; whether it ever sets up the same runner again in the middle of a run, for example on a revive, still has to be checked, because that would restart the breakdown while the total might carry on.

For the end of a fever I add a separate delegate that carries the distance, and leave StageSpeedChanged alone. The game manager subscribes its own handler to OnStageSpeedChanged, so changing that signature would break it. The new event is raised after feverTimeFinish goes up and before OnStageSpeedChanged, when the normal scene is already active, so a listener sees a settled state. It has the same null check as its neighbour, so with no subscriber nothing happens. Like feverTimeFinish, it relies on the switch being called only to leave a fever.

A test should drive steps in both scenes and check that normal plus fever equals the growth of the total, allowing a small tolerance because the floats are summed separately. It should check that a step inside a battle zone moves none of the figures, that the teleport itself adds nothing, and that a shorter fever after a longer one lowers the latest figure but not the best. It should also pin that the event fires once per return with the right value, that the figure is still readable afterwards, and that setting up a runner brings all four back to zero.

@@ -11,6 +11,10 @@
 
 public class RM_StageManager : MonoBehaviour {
 	public	delegate void	StageSpeedChanged ();
+	/// <summary>
+	/// Receives the distance counted during the fever that has just ended.
+	/// </summary>
+	public	delegate void	FeverFinished (float distance);
 
 	/// <summary>
 	/// Set in Start to 10 outside normal mode and 30 in normal mode, then passed to both scenes.
@@ -43,6 +47,38 @@
 	[HideInInspector]	public	RM_NameplateBattleManager		nameplateBattleManager;	
 	
 	public StageSpeedChanged 		OnStageSpeedChanged;
+	/// <summary>
+	/// Fired on the return from a fever, once the normal scene is active and just before
+	/// OnStageSpeedChanged.
+	/// </summary>
+	public FeverFinished 			OnFeverFinished;
+
+	// The distance added to the current runner, split by the scene it was covered in. Travel in
+	// battle zones is left out here as well.
+	float			normalDistance;
+	float			feverDistance;
+	float			lastFeverDistance;
+	float			bestFeverDistance;
+
+	/// <summary>
+	/// Distance the current runner has covered in the normal scene.
+	/// </summary>
+	public float NormalDistance { get { return normalDistance; } }
+
+	/// <summary>
+	/// Distance the current runner has covered in all fevers together.
+	/// </summary>
+	public float FeverDistance { get { return feverDistance; } }
+
+	/// <summary>
+	/// Distance of the fever in progress, or of the latest one while in the normal scene.
+	/// </summary>
+	public float LastFeverDistance { get { return lastFeverDistance; } }
+
+	/// <summary>
+	/// Furthest distance reached in a single fever, including the one in progress.
+	/// </summary>
+	public float BestFeverDistance { get { return bestFeverDistance; } }
 
 	public float CurrentStageBlocksLength {
 		get { return currentStageScene.CurrentStageBlocksLength; }
@@ -91,6 +127,7 @@
 		if (!nameplateBattleManager.IsInBattleZone) {
 			float distanceStep		= position.x - lastPosition.x;
 			runner.runnerProperty.distance	+= distanceStep;
+			AddSceneDistance (distanceStep);
 		}
 
 		currentStageScene.position = position;
@@ -116,6 +153,35 @@
 	public void SetupRunner (RM_Runner _runner) {
 		runner 				= _runner;
 		runnerTransform 	= runner.gameObject.transform;
+
+		ResetSceneDistances ();
+	}
+
+	/// <summary>
+	/// Credits one counted step to the scene the runner is in. The best fever is kept up to date on
+	/// every step, so a run that ends during a fever still counts it.
+	/// </summary>
+	void AddSceneDistance (float distanceStep) {
+		if (!IsFeverMode) {
+			normalDistance += distanceStep;
+			return;
+		}
+
+		feverDistance		+= distanceStep;
+		lastFeverDistance	+= distanceStep;
+		if (lastFeverDistance > bestFeverDistance) {
+			bestFeverDistance = lastFeverDistance;
+		}
+	}
+
+	/// <summary>
+	/// The figures belong to one runner, so they start over with each runner that is set up.
+	/// </summary>
+	void ResetSceneDistances () {
+		normalDistance		= 0f;
+		feverDistance		= 0f;
+		lastFeverDistance	= 0f;
+		bestFeverDistance	= 0f;
 	}
 	
 	public void SetupStages () {
@@ -154,6 +220,10 @@
 
 		runner.runnerProperty.feverTimeFinish++;
 
+		if (OnFeverFinished != null) {
+			OnFeverFinished (lastFeverDistance);
+		}
+
 		if (OnStageSpeedChanged != null) {
 			OnStageSpeedChanged ();
 		}
@@ -180,6 +250,8 @@
 		currentStageScene.SetActive (true);
 		
 		runner.runnerProperty.feverTimes++;
+		// Cleared here and not on the way back, so the figure stays readable between fevers.
+		lastFeverDistance = 0f;
 	}
 
 	public void CloseGaps () {
